GetWorkingCopy returns a bare string and has no ResultCode, so when it fails, a client has no structured way to learn why. The survey task operations hand out XML, resource lists and data tokens much as the recording file operations do. Yet only the three recording operations declare a typed Fault. Clients calling the task content operations should be able to catch the same typed fault, with its detail intact, that they already handle for recordings. The contract's comments should then say which operations can fault this way.

The task content region of ICcaObjects_V1 holds four operations: GetWorkingCopy, GetSurveyTaskSurveyXml, GetSurveyTaskResources and GetSurveyTaskResource. Each has a plain [OperationContract] and nothing else. The recordings region is the only place that declares [FaultContract(typeof(Fault))], on GetRecordingFile, GetRecordingFileStatus and DeleteRecording. Its comment states outright that no other operation here declares a typed fault.

GetWorkingCopy is where this matters most. Its comment says it returns a string instead of a ResultCode, so the return value is its only channel. When the service cannot produce a working copy, the reason has to be packed into that string or escape as a fault. Because no fault type is declared for it, a client generated from the metadata has no typed detail to deserialize. A fault from it probably reaches the client as a plain FaultException, and whatever Fault detail the service meant to send is lost to the caller.

The three survey operations do return a ResultCode. Two of them still deal in content and tokens. GetSurveyTaskSurveyXml hands back XML through an out parameter, and GetSurveyTaskResource hands back a data token. That token is the same kind of thing GetRecordingFileStatus deals in through DataTokenInfo, and that operation declares Fault. It is odd for a client to get typed faults when asking about a recording's data token but not when asking about a survey resource's data token. Declaring the same Fault across the whole task content region gives the client one handling path for every operation that hands out content or data.

I am considering, and rejecting, a new ICcaObjects_V2 with extra operations. The Service class lists ICcaObjects, ICcaObjects_V1, IDuplexCcaObjects and IDuplexCcaObjects_V1 among its interfaces. Any new member on these contracts, or on a base they gain, would have to be implemented there at the same time, or the program would stop compiling. A FaultContract attribute adds no member and changes no signature. Every implementing method, including the DeleteX methods spread across the Service partial files, still matches its declaration as before. The attribute only changes the operation's description and the metadata generated from it.

I am also setting aside the idea of giving GetWorkingCopy a ResultCode with an out string, to match its neighbours. That changes the signature, breaks the implementer, and breaks every existing client proxy. A fault declaration is additive on the wire. Existing proxies ignore fault declarations they were not generated with. A typed fault arriving at such an old proxy simply surfaces as a FaultException, which is what it would get today anyway. Regenerated proxies gain FaultException<Fault>.

Concretely, each of the four task content operations gets [FaultContract(typeof(Fault))] under its [OperationContract], in the same form and order the recordings region uses. Fault is already referenced unqualified in this file, so no import is needed. System.ServiceModel, which supplies FaultContractAttribute, is already imported.

Inheritance takes care of the other contracts. ICcaObjects derives from ICcaObjects_V1, and IDuplexCcaObjects_V1 derives from it too. IDuplexCcaObjects derives from both of those. WCF builds a derived contract's description from all of its base interfaces' operations, attributes included. So the HTTP contracts and the net.tcp duplex contracts all advertise the new faults without any attribute of their own. Nothing in the two unversioned interfaces or the duplex ones needs to change.

Several comments become false or incomplete. The recordings comment's "no other operation here declares a typed fault" is now wrong and must say that the task content operations declare the same Fault. The file header currently says only that all but GetWorkingCopy report through a ResultCode. It should also say which operations declare the typed Fault, since that is now a property of two regions rather than one. Each task content operation's own summary gains a sentence about the fault. GetWorkingCopy's summary explains that the fault is its only structured failure channel. GetSurveyTaskResource's summary ties the declaration to the data-token parallel with GetRecordingFileStatus. GetSurveyTaskResources's summary notes that a fault can arrive in place of the reply, in which case resources is not filled on the client. GetSurveyTaskSurveyXml's summary says that besides its ResultCode it may return a SOAP fault carrying a Fault, like every operation in the region.

The service side is the part that still has to be checked. Declaring the fault lets a FaultException<Fault> thrown by these operations arrive typed. It does not make the implementation throw one. If the Service methods for the task content operations currently return an empty string or an error ResultCode without throwing, behaviour for existing callers is unchanged. The declaration then only opens the path for them to raise Fault later, the way the recording methods probably already do. Either way, nothing a caller passes today stops working, and every ResultCode still comes back as before on the non-fault path.

Here is how one operation's description changes. Today, ContractDescription.GetContract(typeof(ICcaObjects)) yields a GetWorkingCopy operation whose Faults collection is empty, while GetRecordingFile's holds one entry whose DetailType is Fault. Afterwards, GetWorkingCopy's Faults holds one entry with DetailType Fault, as do GetSurveyTaskSurveyXml, GetSurveyTaskResources and GetSurveyTaskResource. GetRecordingFile still holds exactly one, and an operation such as DeleteAgent still holds none.

The same call behaves differently for a client. Consider GetSurveyTaskResource with a resourceId the service rejects by throwing a FaultException<Fault>. Today a client generated from the metadata probably catches only a FaultException with no Fault detail. Afterwards, a regenerated client catches FaultException<Fault>, whose Detail is the Fault the service built. If the service does not throw and instead returns an error ResultCode, both today and afterwards the client gets that ResultCode and a null dataToken, exactly as now.

A test should pin this down at the description level rather than over a live channel, because the attribute is the whole change. For each of the four task content operations, it should assert that the Faults collection of the operation, taken from the ICcaObjects description, contains exactly one FaultDescription whose DetailType is typeof(Fault). It should assert the same through IDuplexCcaObjects, to prove the duplex contract inherits the declarations. It should also assert that a representative DeleteX operation and GetObjectList still have an empty Faults collection, so the declaration does not spread beyond the content and recording operations. A second, optional test could host the service in-process, throw FaultException<Fault> from a stubbed GetWorkingCopy, and check that the client catches the generic type.

@@ -4,7 +4,11 @@
  * adds subscriptions. The unversioned ICcaObjects and IDuplexCcaObjects add no operations and
  * inherit everything from version 1. Each operation takes the caller's token first, and all but
  * GetWorkingCopy report their outcome as a ResultCode, returning data through ref or out
- * parameters. The host serves the plain contracts over BasicHttpBinding and the duplex ones over
+ * parameters. The operations that hand out content or file data also declare a typed Fault: the
+ * four task content operations, and the recording operations GetRecordingFile,
+ * GetRecordingFileStatus and DeleteRecording. A failure in them can reach a WCF client as
+ * FaultException<Fault> with its detail intact instead of as an untyped fault. The host
+ * serves the plain contracts over BasicHttpBinding and the duplex ones over
  * NetTcpBinding, each at an address of its own.
  */
 using System.Collections.Generic;
@@ -72,25 +76,35 @@
         /// <summary>
         /// Unlike every other operation here it returns a string instead of a ResultCode, names its
         /// token apiToken, and takes the object type as a plain int rather than CcaObjectType.
-        /// </summary>
-        [OperationContract]
+        /// Having no ResultCode, it can report a failure only as a fault. FaultContract declares
+        /// Fault as that fault's detail, so a WCF client catches FaultException&lt;Fault&gt; rather
+        /// than an untyped FaultException, just as with the recording file operations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         string GetWorkingCopy(string apiToken, int objtype, long taskId);
         /// <summary>
         /// xml is an out parameter, so unlike the ref lists nothing from the caller travels with
-        /// the request; taskId is a long here.
-        /// </summary>
-        [OperationContract]
+        /// the request; taskId is a long here. Besides its ResultCode it may return a SOAP fault
+        /// carrying a Fault, like every operation in this region.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         ResultCode GetSurveyTaskSurveyXml(string token, long taskId, out string xml);
         /// <summary>
         /// taskId is an int in this operation and the next, so only ids within int range can be
-        /// passed, while GetSurveyTaskSurveyXml takes a long.
-        /// </summary>
-        [OperationContract]
+        /// passed, while GetSurveyTaskSurveyXml takes a long. A Fault can arrive in place of the
+        /// reply, in which case resources is not filled in on the client.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         ResultCode GetSurveyTaskResources(string token, int taskId, out IEnumerable<ResourceInformation> resources);
         /// <summary>
-        /// Returns only a data token as a string, not the resource's bytes.
-        /// </summary>
-        [OperationContract]
+        /// Returns only a data token as a string, not the resource's bytes. Like
+        /// GetRecordingFileStatus it deals in data tokens, and it declares the same Fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         ResultCode GetSurveyTaskResource(string token, int taskId, int resourceId, out string dataToken);
         #endregion
 
@@ -339,9 +353,10 @@
         ResultCode SetRecording(string token, Recording obj, string[] props, ref long objid);
         /// <summary>
         /// FaultContract lets this operation and the next two return a SOAP fault carrying a Fault,
-        /// which a WCF client catches as FaultException&lt;Fault&gt;; no other operation here
-        /// declares a typed fault. callId is an int here but a long in DeleteRecording, and
-        /// recordingId comes back through ref.
+        /// which a WCF client catches as FaultException&lt;Fault&gt;. The four task content
+        /// operations declare the same Fault, and no other operation here declares a typed
+        /// fault. callId is an int here but a long in DeleteRecording, and recordingId comes back
+        /// through ref.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Fault))]
